The measure collection editor can only be operated with its two buttons. Someone who has picked several rows in a table has to move to the small button for every transfer, which is slow when building a long collection and awkward for anyone working from the keyboard. Pressing Insert in the table of defined measures should add the selected ones to the collection, and pressing Delete in the collection's table should take the selected ones out, with the same results as the buttons. Typing inside a cell must keep working, and both buttons must behave as they do now.

The control has two ways to change the collection, and both sit inside click handlers. ButtonAddToSelectedClick reads the selected rows of measureTableControlTotal and adds them to measureCollection.Definitions. ButtonRemoveFromSelectedClick reads the selected rows of measureTableControlSelection and removes them. The logic is tied to the event signature, so nothing but a click reaches it, and a user who has just picked rows in a table has to leave that table to act on them.

Insert and Delete are the obvious keys. Delete for taking rows out of a list needs no explanation, and Insert is its natural partner on the other side. Each key should mean something only in the table it belongs to: Insert where the source rows are, Delete where the collection's rows are. That keeps a stray Delete in the table of defined measures from touching the collection.

The first question is where to listen. A KeyDown handler on each table is tempting, but the focus is probably on some inner grid of the table control, and KeyDown does not travel from a child to its parent. ProcessCmdKey does: Windows Forms offers a command key to the focused control and then to each parent in turn. Overriding it in this control covers both tables in one place, without needing to know how the table is built inside. ContainsFocus is the matching check, because it is true when any descendant of the table has the focus.

That choice has a cost I have to pay for explicitly. ProcessCmdKey runs before the focused control handles the key itself. If a cell is open for editing and the user presses Delete to erase a character, the key arrives here first, and without a guard it could remove the whole measure from the collection. So I look up the control that owns msg.HWnd and leave the key alone when that is a TextBoxBase or a ComboBox. FromChildHandle suits this better than FromHandle, since a combo box's inner edit window has no control of its own and the lookup climbs to the ComboBox.

Whether the tables open such editors at all still has to be checked. If they use an editor that derives from neither type, the guard needs that type as well. I would rather have the check in place from the start than find out by losing rows.

I compare the full keyData with Keys.Insert and Keys.Delete and do not mask the modifiers off. With Shift held, Delete arrives as Keys.Shift combined with Keys.Delete, which is not equal to Keys.Delete, so it goes on to the base call. The same holds for Ctrl+Insert and Shift+Insert, the older copy and paste keys, which a table may well support.

For the action itself I do not want a second copy of the add and remove code, nor a call to the click handlers with made-up arguments. I move the bodies into AddSelectedDefinitions and RemoveSelectedDefinitions, and the handlers become one-line calls. Both methods return a bool: false at the existing early exit, where there is no collection or no selection, and true once the selection has been processed. The click handlers ignore the result, so a click runs the same steps as before.

The result matters to the key path. When it is false, ProcessCmdKey falls through to the base implementation, and the table still gets its chance at the key. When it is true the key is consumed, which also stops a table with a Delete behaviour of its own from acting a second time on the same press.

Take a collection holding A, with A and B selected among the defined measures. A click on the add button gives A and B, because the filter skips what the collection already holds. Pressing Insert today reaches neither handler, so this control leaves the collection at A. With the override, Insert gives A and B, exactly like the click. Pressing it again with the same selection adds nothing but still counts as handled, since there was a selection to process.

On the other side, take a collection of A, B and C with B and C selected. Delete leaves just A, and the selection is cleared afterwards, as the existing comment requires because the selected rows are gone. A second Delete then finds no selection, gets false and passes on. That also makes a held key harmless: the repeats have nothing left to remove, provided ClearSelection really leaves the table without a selected row, which its name suggests.

Callers need no change. The Windows Forms designer code declares the control as a field, and a GUI test creates it with DefinedDefinitions and MeasureCollection set in an initializer; neither touches the handlers, whose names and signatures stay because the designer file probably wires them to the buttons. What a host does notice is that plain Insert and Delete are now consumed when the matching table has the focus and a selection. A host form with a menu shortcut on one of those keys would lose it in that situation only. I considered a switch to turn the keys off, but with such narrow conditions it would be a setting nobody needs yet. The file's header comment says the buttons alone edit the list, so it has to mention the keys too.

Tests should pin down the pairs rather than the keys alone: Insert with A and B selected against a collection holding A ends with one A and one B; Delete on two selected rows removes just those two; each key does nothing to the collection while the other table has the focus. Shift+Delete should leave the collection as it is, and so should Delete while a text box inside the collection's table has the focus. These need a shown form, because ContainsFocus is false for a control that has never received the focus, so they belong with the GUI tests.

@@ -3,8 +3,11 @@
  * DefinedDefinitions, and the right one lists the definitions of the MeasureCollection being
  * edited. The buttons copy the rows selected on the left into that collection, or remove the rows
  * selected on the right from it. Both setters move a CollectionChanged handler from the old list
- * to the new one, so each table redraws itself when its backing list changes. The buttons only
- * edit the collection's Definitions list, and the selection table is refreshed by that change
+ * to the new one, so each table redraws itself when its backing list changes. Insert does the
+ * same as the add button while the left table has the focus, and Delete does the same as the
+ * remove button while the right table has it; a cell that is being edited keeps both keys. The
+ * buttons and keys only edit the collection's Definitions list, and the selection table is
+ * refreshed by that change
  * event. Dispose sets both properties to null so the handlers are detached.
  */
 using System;
@@ -80,6 +83,40 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg,
+                                              Keys keyData)
+        {
+            // This runs before the focused control handles the key itself, so a cell that is being
+            // edited has to be left alone, or Delete would remove the row instead of a character.
+            if (!IsTextEditor(msg.HWnd))
+            {
+                // keyData includes the modifiers, so combinations such as Shift+Delete or
+                // Ctrl+Insert do not match and keep their usual meaning. A key that finds nothing
+                // selected is passed on as well.
+                if (keyData == Keys.Insert &&
+                    measureTableControlTotal.ContainsFocus &&
+                    AddSelectedDefinitions())
+                {
+                    return true;
+                }
+                if (keyData == Keys.Delete &&
+                    measureTableControlSelection.ContainsFocus &&
+                    RemoveSelectedDefinitions())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsTextEditor(IntPtr handle)
+        {
+            // The edit window inside a combo box is not a control of its own; FromChildHandle
+            // climbs to the combo box that owns it.
+            var target = FromChildHandle(handle);
+            return target is TextBoxBase || target is ComboBox;
+        }
+
         private void RefreshTableControlTotal(object sender,
                                               NotifyCollectionChangingEventArgs e)
         {
@@ -106,6 +143,14 @@
 
         private void ButtonAddToSelectedClick(object sender,
                                               EventArgs e)
+        {
+            AddSelectedDefinitions();
+        }
+
+        // Shared by the add button and the Insert key. Returns false when there is no collection
+        // or no selection to work on, and true otherwise, even if every selected definition was
+        // already in the collection.
+        private bool AddSelectedDefinitions()
         {
             var selectedDefinitions = measureTableControlTotal.GetSelectedObjects();
             if (measureCollection == null ||
@@ -113,7 +158,7 @@
                 selectedDefinitions == null ||
                 !selectedDefinitions.Any())
             {
-                return;
+                return false;
             }
 
             // Skips definitions the collection already holds, so nothing is added twice. For
@@ -127,10 +172,18 @@
             {
                 measureCollection.Definitions.Add(definition);
             }
+            return true;
         }
 
         private void ButtonRemoveFromSelectedClick(object sender,
                                                    EventArgs e)
+        {
+            RemoveSelectedDefinitions();
+        }
+
+        // Shared by the remove button and the Delete key. Returns false when there is no
+        // collection or no selection to work on, and true otherwise.
+        private bool RemoveSelectedDefinitions()
         {
             var selectedDefinitions = measureTableControlSelection.GetSelectedObjects();
             if (measureCollection == null ||
@@ -138,7 +191,7 @@
                 selectedDefinitions == null ||
                 !selectedDefinitions.Any())
             {
-                return;
+                return false;
             }
             // Each removal raises the change event that refreshes this table, and the selection is
             // cleared afterwards because it still points at rows that have just been removed.
@@ -147,6 +200,7 @@
                 measureCollection.Definitions.Remove(definition);
             }
             measureTableControlSelection.ClearSelection();
+            return true;
         }
     }
 }
